When the arena drops out of its usable state, even for a moment, the boss arena gadget loses all of its recharge progress and its cooldown goes back to full. A player who has waited through most of the cooldown starts over because of a brief flicker. Designers should be able to set, per gadget effect, how many seconds of unusable arena are tolerated before the progress is lost, with the cooldown standing still meanwhile. Firing the hazards must still cost a full recharge with no tolerance. Gadgets left unconfigured must behave exactly as they do now.

The cooldown of this gadget has two modes today. While the arena reports itself usable, each frame that gets past the early return in Update takes the frame time off the remaining value and clamps it at 0. In every other frame that gets past that return the else branch assigns the maximum to the remaining value. That assignment is unconditional, so a single unusable frame is as costly as a long unusable stretch.

With a maximum of 3 seconds, 1.2 seconds remaining and 0.02 s frames, suppose the arena is unusable for five frames. Under the present lines the first of those frames puts the value back to 3, and the 1.8 seconds already waited are gone. What I want, with a tolerance of 0.5 seconds, is that the value stays at 1.2 through all five frames and becomes 1.18 on the first usable frame afterwards.

I make this a serialized number of seconds on the effect, defaulting to 0. The effect is probably a component on a prefab, so that is where a designer would expect to tune it; whether every gadget effect really comes from a prefab still has to be checked, because one created purely from code would just keep the default. A plain on/off switch for keeping progress would be smaller, but it would let a player bank a charge across any length of unusable arena, which defeats the tie between the gadget and the arena.

The timing itself is a running total of the current unusable stretch. It grows by the frame time in each unusable frame and goes back to 0 in each usable one, so separate short interruptions are judged individually and do not add up. The comparison is strict: progress is held while the total is less than the tolerance, and the refill happens once it reaches it. With a tolerance of 0.5 and frames of 0.25 s, the first unusable frame holds and the second refills.

That strictness also makes the default safe. With a tolerance of 0, the first unusable frame gives a total of at least 0, which is never less than 0, so the refill happens immediately and in every later unusable frame, exactly as the current assignment does. A negative value typed by mistake ends up the same way, so I see no need for a separate clamp on the setting.

The case that needs real care is activation. The handler calls ActivateHazards and does not touch the cooldown itself; the refill afterwards comes from the arena being unusable, which it probably becomes once the hazards run. If I only added the tolerance, a gadget fired at 0 would sit at 0 for the first half second, and if the arena came back within that time it would be ready again for free. So I remember that the charge was spent, and the next unusable frame refills at once whatever the tolerance is. In the example that means 0 goes to 3 on the first unusable frame, as it does today.

I considered treating a remaining value of 0 as the sign of a spent charge instead of remembering the activation. That needs no extra state, but it would punish the player who has finished recharging and then meets a flicker: a gadget at 0.1 would keep its progress while a ready one would lose everything. Remembering the activation separates those two situations. The mark is cleared by the refill it causes, so it does not leak into a later unusable stretch.

The handler triggers r_trapActivation after firing the hazards, and that event probably reaches other peers which run the same countdown. I therefore mark the charge as spent on that command too, so their displayed cooldown does not linger at 0. The enum keeps its order and values, which matters because the gadget sends activateHazards as an integer id. The check that the arena is usable before hazards fire also stays, so a ready gadget held at 0 still cannot fire into an unusable arena.

Setup clears both pieces of tracking before it looks for the controller, so a re-used effect does not inherit an old stretch. The header comment says the cooldown is refilled whenever the arena is not usable, which stops being true and has to be reworded. Tests should pin down the default refilling on the first unusable frame, a short interruption keeping 1.2, the refill when the total reaches the tolerance, two short interruptions not adding up, and an immediate refill after activation with a tolerance set.

@@ -1,7 +1,8 @@
 /*
  * Effect side of the arena gadget, which ties its cooldown to BossArenaActorController. Setup
  * sizes the cooldown from the controller's BossActivationCd and starts it full. Update counts it
- * down only while the arena reports IsUsable and refills it otherwise, and an activateHazards
+ * down only while the arena reports IsUsable. Otherwise it holds the cooldown for the configured
+ * grace time and then refills it; a charge spent on the hazards gets no grace. An activateHazards
  * command is acted on only while the arena is usable.
  */
 using UnityEngine;
@@ -21,9 +22,26 @@
             r_trapActivation
         }
 
+        /// <summary>
+        /// Seconds the arena may stay unusable before the recharge progress is lost. With 0 the
+        /// cooldown refills as soon as the arena is unusable.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the arena may stay unusable before the recharge progress is lost.")]
+        private float _unusableGraceTime = 0.0f;
+
+        // Length in seconds of the current unusable stretch, 0 while the arena is usable.
+        private float _unusableTime;
+
+        // True from the activation of the hazards until the refill that pays for it.
+        private bool _chargeSpent;
+
         public override void Setup(AvatarState owner, int itemId, string paramsKey)
         {
             base.Setup(owner, itemId, paramsKey);
+
+            _unusableTime = 0.0f;
+            _chargeSpent = false;
 
             BossArenaActorController arenaCtrl = BossArenaActorController.Instance;
             // Without a controller at setup time, the cooldown keeps its base values and no
@@ -49,11 +67,27 @@
                 // Example: a maxCooldown of 3 and a 0.02 s frame take the value from 3 to 2.98;
                 // the clamp stops it at 0.
                 AvatarState.CooldownRemaining = Mathf.Clamp(AvatarState.CooldownRemaining - Time.deltaTime, 0.0f, AvatarState.maxCooldown);
+                _unusableTime = 0.0f;
             }
             else
             {
-                AvatarState.CooldownRemaining = AvatarState.maxCooldown;
+                HoldOrRefillCooldown();
             }
+        }
+
+        /// <summary>
+        /// Leaves the cooldown as it is while the arena has been unusable for less than the grace
+        /// time. Refills it after that, or at once if the charge was spent on the hazards.
+        /// </summary>
+        private void HoldOrRefillCooldown()
+        {
+            _unusableTime += Time.deltaTime;
+
+            if (!_chargeSpent && _unusableTime < _unusableGraceTime)
+                return;
+
+            AvatarState.CooldownRemaining = AvatarState.maxCooldown;
+            _chargeSpent = false;
         }
 
         public override void EffectCommandHandler(AvatarItem.EffectCommandEventData data)
@@ -65,8 +99,13 @@
             if (data.commandId == (int)ArenaCommands.activateHazards && arenaCtrl.IsUsable)
             {
                 GameManagers.Events.Trigger("ClassAbilityStart", Events.AbillityEventData.Create(_ownerState.player.character.RoomPlayer));
+                _chargeSpent = true;
                 arenaCtrl.ActivateHazards();
                 AvatarState.TriggerItemEffectEvent(itemId, (int)ArenaCommands.r_trapActivation);
+            }
+            else if (data.commandId == (int)ArenaCommands.r_trapActivation)
+            {
+                _chargeSpent = true;
             }
         }
 
